Formulas written the way players usually write them are refused. A die with no count, such as d20 or 2d6-d4, fails as a bad character. So does a sign with a space after it, as in 2d6 + 3, and the percentile form d%.

All three should parse: a missing count means one die, % means one hundred faces, and spaces may stand on either side of a sign. Formulas that parse today must give the same terms. Ambiguous text such as 2 d6 or 2d%5 must stay an error, not turn into a sum nobody meant.

The term loop in SplitTerms is strict about what a term looks like. It skips spaces, takes one optional minus or plus, and then collects digits for the count. If no digits were collected, it throws with "bad character: " and whatever stands at the current position. Only after that does it look for a d. Every die therefore needs an explicit count, and the count must touch its sign.

Three everyday spellings fall foul of that. For d20 the digit loop stops at once on the d, so the count is empty and the error names d. For 2d6 + 3 the first term is fine, the second pass skips the space and consumes the plus, and then the digit loop meets another space and gives up. For d% the missing count already fails, and 2d% fails one step later, because the face loop also accepts digits only and finds the percent sign.

These belong together because they are one gap: the reader knows a narrower notation than the one people write. All of them can be settled while reading, without a new kind of term. A d20 is simply a DiceTerm with Times 1 and Faces 20, and d% is one with Times 1 and Faces 100. DiceCup takes its dice with `term as DiceTerm`, so it receives the same class it already handles, and nothing about rolling should need to change.

I considered rewriting the string before the loop, stripping spaces and replacing % with 100. It is shorter but wrong. Removing spaces would join 2d6 3, which today yields a die term and the constant 3, into 2d63. Replacing % in the text would also turn 2d%5 into a die with 1005 faces. Reading the characters where they stand avoids both, and it leaves the error pointing at a character the user really typed.

The delicate part is the omitted count. Today no sign is needed between terms, so 2d6 3 is accepted. If a bare d could start any term, 2 d6 would quietly become the constant 2 plus one six-sided die, when the writer almost certainly meant two dice. Likewise 2d6d8 would become 2d6 plus 1d8. Both are errors now, and they should stay errors. So the count may be left out only in the first term or after an explicit sign.

A single boolean per pass is enough for that rule. It starts out true when the position is still 0 at the top of the loop, before any spaces are skipped. That happens only on the first pass, since each completed pass consumes at least one digit or a d. Meeting either sign sets it to true as well. When no digits were read, the boolean is true and the next character is a d, the count becomes "1" and flows through the existing multiplication by the sign. That makes -d4 come out as DiceTerm(-1, 4) with no special case.

Spaces after the sign are handled by running the same space skipping a second time, just before the count is read. If there was no sign, the first skip has already consumed the spaces and the second does nothing. Only the space character counts, as it does now, so tabs are no more welcome than before. A doubled sign such as 2 + -3 remains an error, because the digit reader then meets the minus and the minus does not introduce a die.

For the percentile form, the face reader checks for % first and returns 100 from a named constant. One trap is a digit right after it: 2d%5 would leave the 5 to be read by the next pass as a constant, as unsigned terms are allowed. That looks far more like a typo than an addition, so I refuse it with the same "bad character: " wording. With a space, 2d% 5 yields the die and the constant, matching how 2d6 5 behaves.

Taking 2d6 + 3 - d% through both versions shows the difference. At present it yields DiceTerm(2, 6) and then throws on the space after the plus. With the new reading, the second pass skips that space and yields ConstantTerm(3). The third consumes the minus and its space, finds a d with the count optional, and yields DiceTerm(-1, 100). For 2 d6, the present code yields the constant 2 and then throws on d. The new code does exactly the same, because the second pass is neither at position 0 nor signed.

Some corners I deliberately leave alone. A zero face count still produces a constant, so 2d0 is the constant 2, and the newly legal d0 follows suit as the constant 1. A formula that breaks off like 2d6+ or 2d still indexes past the end of the string while building its message, so it fails with the index error it gives now. A space between the d and the faces, as in 2d 6, is still refused. One visible shift is that 2d6 + x now names x as the bad character, where it used to name the space.

Digit collection now serves both counts and faces, so it moves to one small helper, next to helpers for skipping spaces, recognising the d and reading the faces. All but the d check take the position by reference, which an iterator may pass on for its own locals even though it cannot declare such a parameter. The descriptions of the accepted notation also need to change, since the present one says the sign must follow any spaces directly and says nothing about what may come after it.

Tests should pin the new forms by their Times and Faces: d20, D20, 2d6-d4, 2d%, -d% and 2d6 + 3. They should also hold the old results for 2d6+3-1d4 and 2d6 3. Just as important are the refusals, which should cover 2 d6, 2d6d8, 2d%5 and 2 + -3, because those are what a looser reading would silently let through.

@@ -1,6 +1,6 @@
 /*
- * Represents dice terms such as 2d6 and parses formula strings into a mix of dice and constant
- * terms.
+ * Represents dice terms such as 2d6, d20 or d% and parses formula strings into a mix of dice and
+ * constant terms.
  */
 namespace Calnorex.Game.Models.Terms {
 	using System;
@@ -8,6 +8,9 @@
 	using System.Linq;
 	
 	public class DiceTerm : ITerm {
+		/// <summary>Number of faces that % stands for after the d.</summary>
+		private const int PercentileFaces = 100;
+
 		public int Times;
 
 		public DiceTerm(int times, int faces) {
@@ -28,9 +31,11 @@
 		public int GetMax() { return this.Faces * this.Times; }
 
 		/// <summary>
-		/// Reads an optional sign, a count, and an optional d followed by a face count for each
-		/// term, yielding terms lazily; the sign must follow any spaces directly. For 2d6+3-1d4 it
-		/// yields DiceTerm(2, 6), ConstantTerm(3) and DiceTerm(-1, 4).
+		/// Reads an optional sign, a count, and an optional d followed by a face count or % for
+		/// each term, yielding terms lazily; spaces may stand before and after the sign. The count
+		/// may be left out before a d, meaning one die, but only in the first term or after a
+		/// sign, so that 2 d6 is an error and not 2 plus 1d6. For 2d6 + 3 - d% it yields
+		/// DiceTerm(2, 6), ConstantTerm(3) and DiceTerm(-1, 100).
 		/// </summary>
 		private static IEnumerable<ITerm> SplitTerms(string formula) {
 			int i = 0;
@@ -38,24 +43,27 @@
 
 			while (i < len) {
 				int sign = 1;
+				// Only the first term and signed terms may leave out the count
+				bool countOptional = i == 0;
 
-				// Skip whitespace
-				while (i < len && formula[i] == ' ') {
+				SkipSpaces(formula, ref i);
+
+				if (formula[i] == '-') {
+					sign = -1;
+					countOptional = true;
+					++i;
+				} else if (formula[i] == '+') {
+					countOptional = true;
 					++i;
 				}
 
-				if (formula[i] == '-') {
-					sign = -1;
-					++i;
-				} else if (formula[i] == '+') {
-					++i;
-				}
+				// The sign may stand apart from its term, as in 2d6 + 3
+				SkipSpaces(formula, ref i);
 
-				string timesStr = string.Empty;
+				string timesStr = ReadDigits(formula, ref i);
 
-				while (i < len && char.IsDigit(formula[i])) {
-					timesStr += formula[i];
-					++i;
+				if (timesStr.Length == 0 && countOptional && IsDieMarker(formula, i)) {
+					timesStr = "1";
 				}
 
 				// If there's no number of times, something went wrong
@@ -66,17 +74,9 @@
 				int times = sign * int.Parse(timesStr);
 				int faces = 0;
 				// Is there a die specification?
-				if (i < len && char.ToLower(formula[i]) == 'd') {
+				if (IsDieMarker(formula, i)) {
 					++i;
-					string facesStr = string.Empty;
-					while (i < len && char.IsDigit(formula[i])) {
-						facesStr += formula[i];
-						++i;
-					}
-					if (string.IsNullOrEmpty(facesStr)) {
-						throw new Exception("bad character: " + formula[i]);
-					}
-					faces = int.Parse(facesStr);
+					faces = ReadFaces(formula, ref i);
 				}
 				// A missing die part and d0 both leave faces at 0 and produce a constant.
 				if (faces == 0) {
@@ -85,6 +85,47 @@
 					yield return new DiceTerm(times, faces);
 				}
 			}
+		}
+
+		private static void SkipSpaces(string formula, ref int i) {
+			while (i < formula.Length && formula[i] == ' ') {
+				++i;
+			}
+		}
+
+		private static bool IsDieMarker(string formula, int i) {
+			return i < formula.Length && char.ToLower(formula[i]) == 'd';
+		}
+
+		private static string ReadDigits(string formula, ref int i) {
+			string digits = string.Empty;
+
+			while (i < formula.Length && char.IsDigit(formula[i])) {
+				digits += formula[i];
+				++i;
+			}
+
+			return digits;
+		}
+
+		/// <summary>
+		/// Reads what follows the d: a number of faces, or % for a hundred. A digit directly after
+		/// the % is refused, since 2d%5 would otherwise pass for 2d% plus 5.
+		/// </summary>
+		private static int ReadFaces(string formula, ref int i) {
+			if (i < formula.Length && formula[i] == '%') {
+				++i;
+				if (i < formula.Length && char.IsDigit(formula[i])) {
+					throw new Exception("bad character: " + formula[i]);
+				}
+				return PercentileFaces;
+			}
+
+			string facesStr = ReadDigits(formula, ref i);
+			if (string.IsNullOrEmpty(facesStr)) {
+				throw new Exception("bad character: " + formula[i]);
+			}
+			return int.Parse(facesStr);
 		}
 
 		/// <summary>
